Only the league being played now can be filled with simulated results, so there is no quick way to try a save where the current team already has finished leagues behind it. Reading an older league does not help either: asking for its results starts an empty one in the progression when there are none.

We want to fill in the current team's earlier leagues in one go, leaving alone any that already have results, and to check for results without starting a league. Both kinds of simulated fill should be available from the component's inspector menu during play.

FakeResultsForCurrentEvent builds one EsportsEventResults for progression.CurrentEvent, simulates every round from 1 to Rounds and adds it to the progression. The event is fixed inside the method, so nothing else can be filled this way. A save with a past, which is what any view of earlier leagues needs, has to be played through by hand.

GetResults cannot serve as a probe for that. It takes the last entry whose EventDesc matches, and when there is none it creates a league with the current team and adds it. That is right for the league the player is entering, but merely asking whether an old league was played leaves an unplayed one behind. So the need has two halves: a lookup that leaves the progression alone, and a fill that reaches back past the current event.

For the lookup I move the LastOrDefault search into FindResults, which returns null when nothing matches, and let GetResults call it. GetResults still creates and adds a league on null, so its callers get what they get today. I prefer this to a flag on GetResults, because a method that sometimes starts a league and sometimes does not is easy to misuse, and because both paths then share a single definition of the latest results.

For the reach back I add GetEarlierEventsFromTeam as the mirror of GetEventFromTeam. That one skips past the index of _after and takes the first event with the team; the new one takes everything before the index of _before and keeps the events with the team. The story code already passes the progression's current event as _after when it looks for a team's next league, so measuring the past from the same event fits. Array.IndexOf gives -1 for a null or unknown event, and Take with a negative count yields nothing, so without a current event the fill simply does nothing.

I limit the fill to events the current team takes part in. Filling every earlier event would mean choosing some other team as the player's for leagues the current team is not in, and nothing here says which one that should be. The simulation itself moves into a private AddFakeResults that takes the event, so both fills run the same rounds and still add the league only after it is simulated. FakeResultsForCurrentEvent keeps its name, takes no arguments and still adds one more league on every call.

Take a table A, B, C, D where the team plays in A, C and D, the current event is D, and the progression holds results for C only. Today the fake method can add D and nothing else, and GetResults for A adds a league with no simulated rounds. With the new lines, FindResults for A returns null and adds nothing. The earlier fill finds D at index 3, looks at A, B and C, drops B because the team is absent, skips C because it has results, and adds A with all its rounds. A second call adds nothing. If the current event is A, the index is 0 and nothing is added at all.

Skipping events that have results matters because the search takes the last match. A simulated league added after a real one would hide it from GetResults. The price is that a league which was started but never played also counts as having results and stays as it is. I accept that, since overwriting something the player began is the worse mistake.

The added leagues go to the end of the list in table order, so they come after a current league that has already been started. Both lookups match on the event, so they are unaffected, but code elsewhere that treats the last entry of EventResults as the current league would be misled. That still has to be checked; calling the earlier fill before the current league begins avoids the question. The two ContextMenu entries make the fills reachable without extra interface, and they only make sense in play mode, because outside it the story instance and the loaded events are probably missing.

A test should pin down the A to D case above: exactly one league added, for A, with the entry for C still the one GetResults returns. It should also check that a second call changes nothing, that FindResults leaves the number of entries as it was when it returns null, and that GetResults on the same event then adds exactly one. Two calls of FakeResultsForCurrentEvent should still add two leagues.

@@ -36,6 +36,12 @@
             return m_events.Skip(System.Array.IndexOf(m_events, _after) + 1).FirstOrDefault(x => x.Teams.Contains(_team));
         }
 
+        // All events with the team before _before, in table order; none when _before is not in the table.
+        public IEnumerable<EsportsEventDesc> GetEarlierEventsFromTeam(EsportsTeamDesc _team, EsportsEventDesc _before)
+        {
+            return m_events.Take(System.Array.IndexOf(m_events, _before)).Where(x => x.Teams.Contains(_team));
+        }
+
         public EsportsEventDesc GetSecondLastEvent()
         {
             return m_events.Length >= 2 ? m_events[m_events.Length - 2] : null;
@@ -50,7 +56,7 @@
         public EsportsEventResults GetResults(EsportsEventDesc _event)
         {
             EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
-            EsportsEventResults results = progression.EventResults.LastOrDefault(x => x.EventDesc == _event);
+            EsportsEventResults results = FindResults(_event);
             if (results == null)
             {
                 results = new EsportsEventResults(_event, progression.CurrentTeam);
@@ -59,16 +65,45 @@
             return results;
         }
 
+        // The latest results of that event in the progression, or null when there are none yet; never starts a league.
+        public EsportsEventResults FindResults(EsportsEventDesc _event)
+        {
+            EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
+            return progression.EventResults.LastOrDefault(x => x.EventDesc == _event);
+        }
+
         // Adds a fully simulated league for the current event to the progression, one page of results per call.
+        [ContextMenu("Fake Results For Current Event")]
         public void FakeResultsForCurrentEvent()
         {
             EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
-            EsportsEventResults results = new EsportsEventResults(progression.CurrentEvent, progression.CurrentTeam);
-            for (int round = 1; round <= progression.CurrentEvent.Rounds; ++round)
+            AddFakeResults(progression, progression.CurrentEvent);
+        }
+
+        // Adds a fully simulated league for each event the current team plays before the current one.
+        // Events that already have results are skipped, as a later league would hide the real one.
+        [ContextMenu("Fake Results For Earlier Events")]
+        public void FakeResultsForEarlierEvents()
+        {
+            EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
+            foreach (EsportsEventDesc desc in GetEarlierEventsFromTeam(progression.CurrentTeam, progression.CurrentEvent))
+            {
+                if (FindResults(desc) == null)
+                {
+                    AddFakeResults(progression, desc);
+                }
+            }
+        }
+
+        // Simulates every round of the event with the current team as the player's, then adds the league.
+        private void AddFakeResults(EsportsStoryDLC.EsportsProgression _progression, EsportsEventDesc _event)
+        {
+            EsportsEventResults results = new EsportsEventResults(_event, _progression.CurrentTeam);
+            for (int round = 1; round <= _event.Rounds; ++round)
             {
                 results.SimulateRound(round);
             }
-            progression.EventResults.Add(results);
+            _progression.EventResults.Add(results);
         }
     }
 }
